The Selrovia signing test can only run against a signing service on the local machine, because the endpoint is fixed in the test body. Anyone whose service listens elsewhere, for example on another port or on a shared test machine, has to edit the test to run it. The test should keep using the local endpoint by default but accept another endpoint from the environment variable SELROVIA_ADRES, ignoring a blank value. Both the fallback and the override should be covered by tests that need no running server.

Today the first test builds a custom binding of SOAP 1.2 text encoding in UTF-8 over HTTP. It hands that binding to SelroviaSoap12Client together with an EndpointAddress created inline from the literal "http://localhost/imzalama.asmx". The SGK test next to it already reads its endpoint and binding from configuration through the parameterless SaglikTesisiReceteIslemleriClient constructor. The Selrovia test has no such escape hatch, so it passes only where the service sits on port 80 of the same machine.

I want an opt-in override that leaves the default alone. An environment variable suits a test project best. It can be set per shell or per CI job without touching tracked files, and the call is available from the already imported System namespace as Environment.GetEnvironmentVariable. The name SELROVIA_ADRES follows the Turkish naming used in this file. I considered a config file entry to mirror the SGK client, but that means changing configuration the generated client may also read. Hard-coding a second address would only move the problem.

I split the resolution into a small static method, SelroviaAdresi, that takes the raw variable value as a string and returns an EndpointAddress. Keeping the lookup out of this method makes it pure, so the new tests can call it with fixed inputs and never depend on the process environment. A second helper, SelroviaIstemcisi, builds the same binding as before and reads the variable. The existing test's client setup then shrinks to one call. The comment about the message version matching what the endpoint expects moves into that helper with the binding. The default address becomes a constant, and the fallback test compares against that constant rather than repeating the literal.

For edge cases, an unset variable gives null. An exported but empty variable gives "". A value left with trailing spaces from a shell line gives whitespace padding. string.IsNullOrWhiteSpace treats null, empty and blank strings all as "no override", and a real value is trimmed before it reaches EndpointAddress. So "  http://localhost:8080/imzalama.asmx " resolves to that URI without the spaces. I deliberately do not catch a malformed value. If someone sets SELROVIA_ADRES to something that is not an absolute URI, the EndpointAddress constructor throws when the client is built. That is louder and clearer than silently falling back to localhost and testing the wrong server.

Two examples show the behaviour. With the variable unset, the current code and the new code both point the client at http://localhost/imzalama.asmx, and the Versiyon, Aktif and imzala assertions run unchanged. With SELROVIA_ADRES set to http://localhost:8080/imzalama.asmx, the current code still calls port 80 and fails if nothing listens there. The new code sends every call to port 8080.

The new tests pin down both sides. A theory with null, "" and "   " asserts that the resolved Uri equals the default constant. A fact asserts that a padded override comes back as exactly new Uri("http://localhost:8080/imzalama.asmx"). Neither test contacts a server. No existing assertion is loosened, and the SGK test is untouched. The file header comment still says the first test binds to a local endpoint, so I extend it to mention the variable.

Nothing outside this test class should depend on these helpers. SelroviaAdresi is internal static so the tests can reach it, and it does not clash with anything Ortam probably offers. Ortam already supplies Tc, which the test keeps using for the Kullanici.

@@ -1,6 +1,7 @@
 /*
  * Tests two generated SOAP clients end to end. The first builds a SOAP 1.2 HTTP binding to a local
- * endpoint, then checks the Versiyon, Aktif and imzala replies. The second enters an
+ * endpoint, or to the one named by the SELROVIA_ADRES environment variable, then checks the
+ * Versiyon, Aktif and imzala replies. The second enters an
  * e-prescription, reads it back field by field, deletes it and confirms it can no longer be
  * queried.
  */
@@ -16,13 +17,28 @@
 {
     public class ServiceReferenceTests : Ortam
     {
-        [Fact]
-        public void SelroviaClientCallsAktifImzalaAndVersiyon()
+        // Environment variable that points the Selrovia test at another server; the local
+        // endpoint is used when it is unset or blank.
+        private const string SelroviaAdresDegiskeni = "SELROVIA_ADRES";
+        private const string VarsayilanSelroviaAdresi = "http://localhost/imzalama.asmx";
+
+        internal static EndpointAddress SelroviaAdresi(string ortamDegeri)
+        {
+            return new EndpointAddress(string.IsNullOrWhiteSpace(ortamDegeri) ? VarsayilanSelroviaAdresi : ortamDegeri.Trim());
+        }
+
+        private static SelroviaSoap12Client SelroviaIstemcisi()
         {
             // SOAP 1.2 with UTF-8 text encoding over plain HTTP; the message version must match
             // what the endpoint expects, or calls fail.
             var binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), new HttpTransportBindingElement());
-            var client = new SelroviaSoap12Client(binding, new EndpointAddress("http://localhost/imzalama.asmx"));
+            return new SelroviaSoap12Client(binding, SelroviaAdresi(Environment.GetEnvironmentVariable(SelroviaAdresDegiskeni)));
+        }
+
+        [Fact]
+        public void SelroviaClientCallsAktifImzalaAndVersiyon()
+        {
+            var client = SelroviaIstemcisi();
             // Tc is inherited from Ortam.
             var kullanici = new Kullanici { cihazid = "test", tcno = Tc };
             Cevap versiyon = client.Versiyon("?", "?", "?", "", kullanici);
@@ -35,6 +51,21 @@
             Assert.Equal("ereceteBilgisi", belge.Datalar.Name.LocalName);
             // Durum carries Base64 text, decoded as UTF-8 before comparing.
             Assert.Equal("123456", Encoding.UTF8.GetString(Convert.FromBase64String(belge.Durum)));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void SelroviaAdresiFallsBackToLocalEndpointWhenUnsetOrBlank(string ortamDegeri)
+        {
+            Assert.Equal(new Uri(VarsayilanSelroviaAdresi), SelroviaAdresi(ortamDegeri).Uri);
+        }
+
+        [Fact]
+        public void SelroviaAdresiUsesTrimmedOverride()
+        {
+            Assert.Equal(new Uri("http://localhost:8080/imzalama.asmx"), SelroviaAdresi("  http://localhost:8080/imzalama.asmx ").Uri);
         }
 
         [Fact]
